Any tap on the skip button during the first stage of the saiko live intro ends that stage, even just after it starts, so a stray tap can hide the friend's card. Let designers set a short opening period per prefab when skipping is ignored; unconfigured prefabs must behave as today.

CbSkip sets the first stage's animation state time to its length as soon as it gets past its early return, with no regard for how far the stage has played. A tap at the very start therefore counts the same as a deliberate one later on. The deck select screen starts this intro by passing StartLive to Play, so the player has probably just been tapping, and a leftover tap can land on buttonSkip before the card has been seen.

I want a serialized number of seconds next to buttonSkip, compared in CbSkip with the time of mbrSkippableAnimationState. That state already holds the position in the stage, so I need no separate timer or coroutine. Disabling the button for the opening moment would also work, but something would then have to switch it back on, and its look might change. I also prefer to drop an early tap rather than remember it and apply it later, because a remembered stray tap would still cut the card short. The value is in animation time, which equals real seconds as long as the clip plays at normal speed; I expect that but it should be checked on the prefab.

Take a first stage of 2 seconds and a skip time of 0.5. Today a tap at 0.1 moves the time to 2 and ends the stage. With the new check, 0.1 is less than 0.5, so CbSkip returns and the stage plays on from where it is. A tap at 0.5 exactly is not less than the limit, so it still jumps to 2.

The default has to be 0: a time of 0 or more is never less than 0, so a prefab that does not set the field skips exactly as now. The range in the Inspector keeps the value from going negative. If someone sets it longer than the stage, skipping never takes effect and the stage simply runs to its own end, which is harmless but worth stating beside the field. A test should pin down a tap just before the limit, one exactly on it, and one at time 0 with the default.

@@ -55,6 +55,13 @@
 
     [SerializeField]
     private HpButtonEX buttonSkip;
+    /// <summary>
+    /// Seconds of the first stage that must have played before a skip is accepted, so that a stray
+    /// tap at the start does not hide the card. 0 accepts a skip from the start. A value longer
+    /// than the stage means that it cannot be skipped.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    private float skipAcceptTime = 0f;
 
     [SerializeField]
     private Image imageBG;
@@ -218,6 +225,13 @@
             return;
         }
 
+        // A tap that comes too early is dropped, not kept for later; the player has to tap again
+        // once skipAcceptTime has passed.
+        if (mbrSkippableAnimationState.time < skipAcceptTime)
+        {
+            return;
+        }
+
         // Setting time to length ends the first stage at once, which runs its end callback and
         // starts the second stage.
         mbrSkippableAnimationState.time = mbrSkippableAnimationState.length;
